RegisterValue.Parse does more work per value than the text calls for. Every hex or quoted entry is first tried as a boolean and as a number, then compared with the 0x prefix under the current culture's rules, and its payload is copied into a temporary string before the bytes are made. Parse runs once per value when a register file is loaded, so this adds up. Values should be recognised without the pointless attempts and temporary copies. The 0x prefix should be matched by its exact characters, whatever the culture. Results for all documented forms, and errors for bad hex, must stay the same.

Parse recognises four forms: true or false, a decimal number, 0x followed by hex bytes, and quoted text. Today it tries them in a fixed order, and the two forms that yield byte arrays come last. A hex or quoted value therefore always pays for a failed bool.TryParse and a failed ulong.TryParse before anything looks at its prefix. The meter stub calls this once for each register entry it loads, after trimming the text, so the cost grows with the size of the register file.

The later steps have their own waste. text.StartsWith("0x") without a comparison argument is culture-sensitive, which is a heavy way to check two fixed characters. Substring(2) then copies all the hex digits into a new string whose only purpose is to be passed to Convert.FromHexString. The text branch does much the same: Trim('"') builds a new string whenever there is a quote to remove, and ASCII encoding reads it once.

The first character already settles most of this. A value that opens with a quote can be neither a boolean nor a number, because both parsers tolerate only white space or null characters around the word, plus a sign for the number. A value that opens with a digit 0 to 9 cannot be a boolean. So Parse can send a leading quote straight to the text conversion and a leading digit to a small helper that knows only hex, decimal and the text fallback. Anything else keeps the old sequence of boolean, then number, then text.

Take 0x0A1B. Under the present lines it fails as a boolean, fails as a number, passes the culture-aware prefix check, becomes the temporary string 0A1B and finally the bytes 0A 1B. Under the new lines the leading 0 selects the digit helper, an ordinal comparison confirms the prefix, and FromHexString reads the digits through a span over the original string. The result is the same two bytes, with no intermediate string. The quoted value "ABC" now goes directly to the bytes 41 42 43, where before it went through three failed checks and a trimmed copy.

I considered simply moving the prefix check above the two TryParse calls. That would help hex but leave quoted text going through every attempt, and it would make booleans and plain numbers pay for a prefix check they now never reach. Branching on the first character costs one comparison or a few and helps both byte forms. I also thought about a hand-written digit loop for decimals, but ulong.TryParse allocates nothing, and it already handles overflow and trailing white space in the way callers get today, so it stays.

The fallthrough cases need care because they are easy to change by accident. 18446744073709551616 is one above the largest ulong, so it fails as a number and comes back as its ASCII digits; the digit helper must end in the text conversion to keep that. A value with leading white space or a plus sign does not start with a digit, so it has to reach the general ulong.TryParse, which accepts both. An empty string has no first character, so the length is checked before indexing, and it still ends as an empty byte array. A null still fails with a NullReferenceException, now on the Length access, rather than quietly becoming an empty span.

Hex errors stay where they are. 0xZZ and a value with an odd number of digits still reach Convert.FromHexString and throw FormatException, while a bare 0x still gives an empty array. An upper-case 0X12 matches in neither version and still falls through to text.

The one visible difference comes from the ordinal comparison. Culture-aware matching can ignore characters such as a zero-width one between the 0 and the x. Such a value can be taken for hex today, and cutting two characters then leaves the x in front, so the conversion throws. With exact matching it is not hex and becomes ASCII bytes, with a question mark for the invisible character. That is outside the documented forms, and a prefix rule that does not depend on the machine's culture is the better behaviour.

For the text conversion I size the array with GetByteCount on the trimmed span and encode into it, since the span overload of GetBytes writes to a supplied buffer. Tests should pin one value of each form with its result type, the overflowing number, a number with a leading space, an empty string, a bare 0x, and the FormatException for bad hex. Those cover every route through the new branching, and all of them should give the same answer before and after.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RegisterValue : INotifyPropertyChanged
     {
+        private const string HexPrefix = "0x";
+
+        private const char Quote = '"';
+
         private object value;
 
         public RegisterValue(BaseMeterDevice device, ObisId id, RegisterCategory category)
@@ -65,13 +69,19 @@
         /// </summary>
         public static object Parse(string text)
         {
+            // The first character rules out most forms, so that only the remaining ones are tried.
+            var first = text.Length > 0 ? text[0] : '\0';
+            if (first == Quote)
+                return ParseText(text);
+            if (first >= '0' && first <= '9')
+                return ParseDigits(text);
+
             if (bool.TryParse(text, out var flag))
                 return flag;
+            // A number can still follow white space or a sign.
             if (ulong.TryParse(text, out var number))
                 return number;
-            if (text.StartsWith("0x"))
-                return Convert.FromHexString(text.Substring(2));
-            return Encoding.ASCII.GetBytes(text.Trim('"'));
+            return ParseText(text);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,5 +91,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A value that starts with a digit: hex bytes, a decimal number or, failing both, text.
+        /// </summary>
+        private static object ParseDigits(string text)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.Ordinal))
+                return Convert.FromHexString(text.AsSpan(HexPrefix.Length));
+            if (ulong.TryParse(text, out var number))
+                return number;
+            return ParseText(text);
+        }
+
+        /// <summary>
+        /// The ASCII bytes of the text without its quotes, encoded without a trimmed copy.
+        /// </summary>
+        private static byte[] ParseText(string text)
+        {
+            var characters = text.AsSpan().Trim(Quote);
+            var bytes = new byte[Encoding.ASCII.GetByteCount(characters)];
+            Encoding.ASCII.GetBytes(characters, bytes);
+            return bytes;
+        }
     }
 }
